Stacking Punchy Bullets only ever raises the chance to stun. By the seventh copy that chance passes 100%, so every unblocked hit on an enemy is a guaranteed knockout, and further copies do nothing for the stun, which always lasts one second. Please stop the per-hit stun chance at 60%, and let copies past that point make the stun longer instead, in proportion, up to two seconds. One to four copies must play exactly as they do now, and every client must still agree on whether a hit stuns and for how long.

The stun decision compares a shared roll against `StunChance * count`, and when it wins the patch calls `AddStun` with the constant `StunTime`. So the number of copies feeds only the threshold, never the length. One copy gives 0.15 and two give 0.30, which is sensible, but nothing stops the product. At seven copies it is 1.05. Assuming `SharedRandom.Roll` returns a value between zero and one, as a probability comparison implies, every roll then wins.

That has two bad effects for a stacked build. The roll stops mattering, so each hit that passes the filter knocks the target out with no luck involved. And the eighth copy changes nothing about the stun, because a certain chance cannot grow and the duration is fixed at 1 second. I want a ceiling that keeps some uncertainty in each hit, and a use for the copies that go beyond it.

I put the ceiling at 0.6 because that is exactly four copies at 0.15, so the switch from more chance to more time falls on a whole copy. Above it, the duration is `StunTime` multiplied by the uncapped chance over the ceiling. Five copies give 0.75 over 0.6, which is 1.25 seconds. The average stun per hit then continues to grow by the same 0.15 seconds per copy: 0.6 times 1.25 is 0.75, just what five copies average today. A separate bonus per extra copy would also work, but it would be another number to balance and could drift away from `StunChance` if someone tunes that later.

The duration needs its own limit, or a very large stack would trade a certain knockout for an endless one. Two seconds is reached at eight copies, where the uncapped chance is 1.2, and anything beyond stays there. `Mathf.Clamp` handles both ends: below four copies the proportional value would be shorter than a second, and the lower bound holds it at `StunTime`. Without that bound a single copy would stun for only a quarter of a second.

Two cases show the difference. With five copies and a roll of 0.7, the present comparison is 0.7 against 0.75, so the target is stunned for 1 second; with the ceiling it is 0.7 against 0.6 and there is no stun. With the same five copies and a roll of 0.5 both versions stun, but the time goes from 1 second to 1.25. With two copies the threshold is 0.30 and the time is 1 second in both.

A pause between stuns on the same target would be another way to curb stacking. I decide against it because it would depend on when each client processes the hit, and clients near the boundary could disagree. The roll deliberately uses the bullet's seed and the target's ID rather than local random state, and I want the duration to be equally reproducible. It depends only on the shooter's copy count, which the stun decision already relies on, so clients that agree on one agree on the other. The salt and the seed stay as they are, so no existing roll moves.

`Stuns` keeps its signature and still returns only a yes or no, and `StunTime` keeps its value as the base length. The patch asks for the length separately once the roll has won. The uncapped chance is needed in both places, so it gets one small helper to keep the two calculations from diverging. The comment on the patch promises 1s and the file's header names `StunTime` as the length, so both need correcting along with the behaviour.

A test should pin the threshold and duration at one, four, five, eight and nine copies: 0.15 and 1 second, 0.60 and 1 second, 0.60 and 1.25, then 0.60 and 2 seconds for both of the last two. Four is the important one, since it must match today's result on both values. How `AddStun` treats a target who is already stunned still has to be checked in play, because longer stuns will overlap more often.

@@ -1,6 +1,8 @@
 /*
  * Gives the gun triple knockback and slower bullets, and can stun an enemy for StunTime seconds
- * when one of the holder's bullets hits them. A Harmony postfix on ProjectileHit.RPCA_DoHit
+ * or longer when one of the holder's bullets hits them. Copies raise the stun chance as far as
+ * MaxStunChance. Copies beyond that lengthen the stun instead, up to MaxStunTime.
+ * A Harmony postfix on ProjectileHit.RPCA_DoHit
  * filters the hit and then asks Stuns, which rolls from the bullet's BulletSeed and the target's
  * ID instead of any local random state. Card must hold this card's CardInfo, because Stuns counts
  * copies of it.
@@ -14,8 +16,15 @@
     public class PunchyBullets : ChaosCard
     {
         public static CardInfo Card;
+        // Stun chance that each copy adds to a hit.
         public const float StunChance = 0.15f;
+        // Ceiling for the chance of a single hit, reached at four copies. It keeps a big stack
+        // from stunning on every hit.
+        public const float MaxStunChance = 0.6f;
+        // Length of a stun in seconds while the chance is at or below the ceiling.
         public const float StunTime = 1f;
+        // Longest stun that extra copies can give, reached at eight copies.
+        public const float MaxStunTime = 2f;
 
         private const int Salt = 13;
 
@@ -45,18 +54,35 @@
             Combos.MergeSoon(player);
         }
 
+        // The chance that the copies add up to, before MaxStunChance limits it. It can exceed 1.
+        private static float UncappedStunChance(int count) => StunChance * count;
+
+        // How long a stun from this shooter lasts. It depends only on the copy count, so every
+        // client gets the same answer.
+        internal static float StunTimeFor(Player shooter)
+        {
+            // Chance above the ceiling turns into time in proportion: five copies are 0.75
+            // against 0.6, so the stun lasts 1.25s. Up to four copies the lower bound gives
+            // the plain StunTime.
+            var stretched = StunTime * UncappedStunChance(Count(shooter, Card)) / MaxStunChance;
+            return Mathf.Clamp(stretched, StunTime, MaxStunTime);
+        }
+
         internal static bool Stuns(Player shooter, Player target, ProjectileHit bullet)
         {
             var count = Count(shooter, Card);
             var seed = bullet.GetComponent<Effects.BulletSeed>();
-            // The threshold grows with copies: one copy gives 0.15 and two give 0.30. The salt
-            // differs per target, so one bullet rolls separately for each player it hits. For
-            // example, target ID 2 gives 13 + 194 = 207. A bullet without BulletSeed never stuns.
-            return count > 0 && seed != null && SharedRandom.Roll(seed.Seed, Salt + 97 * target.playerID) < StunChance * count;
+            // The threshold grows with copies up to MaxStunChance: one copy gives 0.15, two give
+            // 0.30, and four or more give 0.60. The salt differs per target, so one bullet rolls
+            // separately for each player it hits. For example, target ID 2 gives 13 + 194 = 207.
+            // A bullet without BulletSeed never stuns.
+            var chance = Mathf.Min(UncappedStunChance(count), MaxStunChance);
+            return count > 0 && seed != null && SharedRandom.Roll(seed.Seed, Salt + 97 * target.playerID) < chance;
         }
     }
 
-    // Knocks a hit enemy out for 1s when the bullet's shared roll wins.
+    // Knocks a hit enemy out when the bullet's shared roll wins: for 1s, or longer when the shooter
+    // holds more copies than the stun chance can use.
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class PunchyBulletsStunPatch
     {
@@ -70,7 +96,7 @@
             if (target == null || target.teamID == shooter.teamID || target.data.dead) return;
 
             if (PunchyBullets.Stuns(shooter, target, __instance))
-                target.data.stunHandler.AddStun(PunchyBullets.StunTime);
+                target.data.stunHandler.AddStun(PunchyBullets.StunTimeFor(shooter));
         }
     }
 }
